The HasValue, IsValueConst, IsValueDefault and IsEmpty getters in ThemeContainerProp each spell out the same check: there must be children, and every child must report the same property as true. The rule that a container without children gives false is repeated four times, but explained only once, in HasValue. Anyone who adjusts or reviews the rule has to compare four loops to be sure that they still agree. Please state the rule in one place and have all four properties follow it. Every property must keep returning exactly what it returns today, including IsEmpty when a Ref is set.

The four getters share one shape. Each returns false when HasChildren is false, then walks Children as ThemePropBase, returns false at the first child whose own property is false, and returns true at the end. The only thing that differs between the loops is the property that is read from the child: HasValue, IsValueConst, IsValueDefault or IsEmpty. IsEmpty has one extra step in front, which returns false when Ref is not null.

The repetition matters because the rule has a part that is easy to get wrong. For a container without children, "every child agrees" would normally be true, but these getters deliberately answer false. Only HasValue carries a comment about this, while the other three getters make the same decision silently. Someone who changes one of them could easily drop the guard as redundant, and the four answers would then disagree for a container with no children.

I will put the guard and the loop into one private method, AllChildrenMatch, which takes a Predicate of ThemePropBase and returns whether children exist and all of them pass it. Each getter then only names the property it asks for. The explanation of the case without children moves to that method, where it covers all four properties. The wording becomes slightly more general, because it no longer speaks only about having a value.

The obvious alternative is the LINQ All method, but it does not fit well. It returns true for an empty sequence, so every getter would still need its own HasChildren guard, and that guard is the very part I want to state once. It would also need a new import and possibly a cast of the collection, depending on how Children is typed. Predicate lives in System, so nothing has to be imported for my version if the file already has that using, which I expect because ordinary framework types come from there.

I pass the property as an anonymous delegate rather than as a lambda. Both would do the same work here, but the anonymous form also compiles with older C# language versions, and I do not want a pure cleanup to depend on which version the project is set to. None of the four delegates captures anything, not even this, because each one reads only its child parameter. The cost over the present loops is therefore an indirect call per child, which is negligible for property containers that probably hold only a handful of children.

IsEmpty keeps its Ref check and the comment above it in the getter. That condition belongs to this one property, and folding it into the shared method would either change the other three answers or need an extra parameter. The order also stays as it is: Ref is tested first, and the children are consulted only when Ref is null. So a container with a Ref still answers false without looking at any child.

Take a container with three children whose HasValue results are true, false and true. Today the loop in HasValue passes the first child, returns false at the second and never asks the third. With the shared method, the delegate returns true for the first child and false for the second, so AllChildrenMatch returns false at the same point and the third child is again not asked. If all three children report true, both versions reach the end of the loop and return true.

Now take a container whose HasChildren is false and whose Ref is null. Today IsEmpty passes the Ref check, fails the HasChildren check and returns false. Afterwards IsEmpty passes the same Ref check and calls AllChildrenMatch, which returns false at its own HasChildren check. HasValue, IsValueConst and IsValueDefault also give false for this container, both before and after. The result for IsEmpty may look odd at first sight, since a container with nothing in it is reported as not empty, but it is the present behaviour and this cleanup is not the place to revise it.

The loop variable keeps its explicit ThemePropBase type, so a child of another type would still fail with the same cast exception as today. FontProp and ThicknessProp derive from this class, so the public overrides must keep their names, types and results, and they do. I make the new method private because no derived class needs it yet, and a protected member on a public abstract class would be a promise to code outside this assembly. It can be opened up later if a subclass has a real use for it.

A test should pin down the four properties on three kinds of container: one without children, one where every child agrees, and one where a single child differs. The container without children is the most important case, since all four properties must give false there. IsEmpty needs one more case, with a Ref set and every child empty, where the answer must be false. Each property should also be tested with children that differ in that property alone, because the likeliest slip in this kind of consolidation is a getter that asks the child for the wrong property.

@@ -58,6 +58,22 @@
 		}
 		#endregion
 
+		#region ** implementation
+
+		// True only when there are children and every one of them passes the test.
+		// A container with no children never matches, whatever the test is.
+		private bool AllChildrenMatch(Predicate<ThemePropBase> test)
+		{
+			if (!HasChildren)
+				return false;
+
+			foreach (ThemePropBase child in Children)
+				if (!test(child))
+					return false;
+			return true;
+		}
+		#endregion
+
 		#region ** overridden
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
 		#endregion
@@ -66,45 +82,17 @@
 
 		public override bool HasValue						
 		{ 
-			get 
-			{
-				// A container with no children never counts as having a value.
-				if (!HasChildren)
-					return false;
-
-				foreach (ThemePropBase child in Children)
-					if (!child.HasValue)
-						return false;
-				return true;
-			} 
+			get { return AllChildrenMatch(delegate(ThemePropBase child) { return child.HasValue; }); }
 		}
 
 		public override bool IsValueConst					
 		{ 
-			get
-			{
-				if (!HasChildren)
-					return false;
-
-				foreach (ThemePropBase child in Children)
-					if (!child.IsValueConst)
-						return false;
-				return true;
-			} 
+			get { return AllChildrenMatch(delegate(ThemePropBase child) { return child.IsValueConst; }); }
 		}
 
 		public override bool IsValueDefault					
 		{ 
-			get
-			{
-				if (!HasChildren)
-					return false;
-
-				foreach (ThemePropBase child in Children)
-					if (!child.IsValueDefault)
-						return false;
-				return true;
-			} 
+			get { return AllChildrenMatch(delegate(ThemePropBase child) { return child.IsValueDefault; }); }
 		}
 
 		public override bool IsEmpty						
@@ -115,13 +103,7 @@
 				if (Ref != null)
 					return false;
 
-				if (!HasChildren)
-					return false;
-
-				foreach (ThemePropBase child in Children)
-					if (!child.IsEmpty)
-						return false;
-				return true;
+				return AllChildrenMatch(delegate(ThemePropBase child) { return child.IsEmpty; });
 			} 
 		}
 		#endregion
